In the documenting settings form, picking another stability criterion and then leaving by any route other than the bottom button silently loses the choice. Nothing tells the user it was never stored, so later documents may be based on the wrong criterion.

When the form closes with a choice that differs from the saved one, ask whether to save it, discard it or stay on the form. Saving this way should give callers the same OK result as the bottom button. Don't ask when nothing differs, after a normal save, or while Windows is shutting down.

The form keeps two copies of the criterion. The constructor copies `_profile.StableType` into `_stableType` and selects the matching entry in `liStableType`. From then on, `liStableType_OnOptionsSelectedChanged` changes only `_stableType`. The only code that moves the pending value back into the profile and writes it to `DocumentSettingProfile.FILEPATH` is `BottomButton_Tapped`. Any other way out drops the value without a word, although the list was showing it as selected a moment before.

Take a profile that holds index 0. The user picks index 2 and closes the window with its close command. Today `_stableType` becomes `(StabilityCriteria)2`, the profile still says 0, the file is untouched and the form disappears. With the new behaviour the same steps bring up a question. Yes writes 2 and closes with `DialogResult.OK`, No closes and leaves 0 stored, and Cancel keeps the form open with 2 still pending.

One way out would be to save on every list change. That goes against the design here: the pending field exists so that a choice does not count until it is confirmed, and the bottom button would lose its meaning. Asking at close time keeps that confirmation step and covers only the moment when the choice would be lost. An override of `OnFormClosing` is the natural place, because every ordinary way of closing a form passes through it, while handling individual buttons would miss the window's own close command.

To decide whether to ask, I need to know what is stored. Comparing `_stableType` with `_profile.StableType` nearly works, but the save code assigns the profile before it opens the file. If the write then throws, the two would match although nothing had been stored properly. So I keep a separate `_savedStableType`, set in the constructor from the same value as the pending field and updated only after the writer has been disposed. Comparing values also means that going from 0 to 2 and back to 0 raises no question, which a simple "changed" flag would get wrong.

The saving code now has two users, so it moves into a private `SaveProfile`. The button handler calls it and then sets `DialogResult.OK`, in the same order as before. The file path, the overwrite mode and the serialized profile stay as they are, so files already on disk are unaffected. Because a successful save makes both fields equal, the closing that follows the button tap finds no difference and goes ahead without a question.

In the override I call the base method first. If something there has already cancelled the closing, asking about saving would be pointless, so I return early when `e.Cancel` is set. I also skip the question when the close reason is `WindowsShutDown` or `TaskManagerClosing`, since a message box would hold up the shutdown; in those cases the pending choice is dropped as it is today. I don't restrict the question to `UserClosing`, because a modal form that closes through an assigned dialog result can arrive with reason `None`, and a cancel button probably works that way.

The result matters to callers. The main documenting form creates this one with the parameterless constructor, which stays unchanged, and it probably looks at the dialog result afterwards. If the user answers Yes, the form sets `DialogResult.OK`, so the caller sees what it would see after the bottom button. If the user answers No, the result that was already on its way stays as it is. Cancel sets `e.Cancel`, and for a modal form the framework then resets the pending result so that the dialog keeps running.

A failing write still throws out of the save code, as it does from the button today, and I add no handling for it. During closing the framework may treat such an exception differently from one in a tap handler, so that still has to be checked by hand, for instance with a read-only settings file.

A test should pin down the three answers with a saved 0 and a pending 2: the stored value, the dialog result and whether the form stays open. It should also confirm that there is no question with an untouched list, after returning to the saved entry, or after the bottom button. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a stability criterion and keeps it in a JSON settings file. The constructor
  * loads the saved profile and shows its choice; list changes only update a pending field, which
- * the bottom button's handler writes to the file before closing with OK.
+ * the bottom button's handler writes to the file before closing with OK. Closing in another way
+ * with an unsaved choice asks whether to save it, discard it or stay, except when Windows is
+ * shutting down.
  */
 using System;
 using System.IO;
@@ -20,9 +22,14 @@
     {
         private DocumentSettingProfile _profile;
         /// <summary>
-        /// Pending choice, copied into the profile only when the bottom button is tapped.
+        /// Pending choice, copied into the profile only when the user saves, by the bottom button
+        /// or by confirming the question on closing.
         /// </summary>
         private StabilityCriteria _stableType;
+        /// <summary>
+        /// Choice as last loaded or written; a different pending choice is unsaved.
+        /// </summary>
+        private StabilityCriteria _savedStableType;
 
         public DocumentingSettingForm()
         {
@@ -46,6 +53,7 @@
             this.toolBar.BottomButton.Tapped += BottomButton_Tapped;
 
             _stableType = _profile.StableType;
+            _savedStableType = _stableType;
             // The list index is cast to and from the enum, so option order must match the enum's
             // integer values.
             liStableType.SelectedIndex = (int)_stableType;
@@ -55,6 +63,15 @@
 
         private void BottomButton_Tapped(object sender, EventArgs e)
         {
+            SaveProfile();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the pending choice to the settings file.
+        /// </summary>
+        private void SaveProfile()
+        {
             _profile.StableType = _stableType;
             // Passing false overwrites the file instead of appending.
             using (var sw = new StreamWriter(DocumentSettingProfile.FILEPATH, false))
@@ -63,12 +80,42 @@
                 ser.Serialize(sw, _profile);
             }
 
-            this.DialogResult = DialogResult.OK;
+            // Set only after the write, so a failed save still counts as unsaved.
+            _savedStableType = _stableType;
         }
 
         private void liStableType_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
             _stableType = (StabilityCriteria)liStableType.SelectedIndex;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Saving makes both fields equal, so closing through the bottom button never asks.
+            if (e.Cancel || _stableType == _savedStableType)
+                return;
+
+            // A question would hold up the shutdown, so the pending choice is dropped here.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The selected stability criterion has not been saved. Save it now?",
+                "Document settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    SaveProfile();
+                    // Callers get the same result as after the bottom button.
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
